The archive area and its toggle can disagree about what is on screen. A patient list that is slow to arrive replaces the test list the user has since moved to. Showing the list or the active patient's tests through an app event leaves the toggle on its old side. Clearing the selected patient while the tests are shown disables the toggle and strands the user there.

Make the last requested side win, keep the toggle on that side, return to the patient list when the selection is cleared, and only re-enable the toggle while a patient is selected.

The archive area has two possible contents, the patient list panel and the test list, and a toggle that is supposed to say which one is up. In the present code nothing records which of the two was asked for last. The Loaded handler reads the toggle, the event cases set the content on their own, and only some of them touch the toggle. Each path is reasonable alone, but together they can end in combinations that make no sense to a user.

The first problem is a race. The ShowPatientList case awaits PatientListManagerUserControl.GetInstance() and then calls ChangeContent(panel) whatever has happened in between. The test list needs no await, because TestListUserControl.Instance is at hand immediately. So a test list request that arrives while the panel is still being fetched is served first and then overwritten by the older request. The Loaded handler has the same await followed by the same unconditional ChangeContent.

Take that sequence with values. ShowPatientList arrives and waits; a patient is selected and ShowFullTestList arrives; then the panel becomes available. Under the present lines the toggle has LeftOptionSelected at false and the test list is up, and then the resumed ShowPatientList case puts the panel in. The toggle says tests, the area shows patients. Under the new lines the test list request sets _patientListRequested to false, the resumed ShowPatientList method sees that and leaves the content alone, so both say tests.

The second problem is the toggle itself. ShowFullTestList moves it, but ShowPatientList and SelectActivePatient only change the content. That is fine when the toggle was what started the broadcast, since it already stands on the right side. These are application-wide events, though, so anything else may raise them. If ShowPatientList comes from elsewhere while LeftOptionSelected is false, the patient list appears under a toggle that still points at the tests, and the user probably has to flip it away and back to reach the tests again.

The third is a dead end. PatientSelected sets IsEnabled to false when CurrentSelectedPatient is null and does nothing more. If the test list is up at that moment, the user is left looking at tests for nobody, with the one control that leads back greyed out. Returning to the patient list is the natural answer, because that is where the next patient gets picked.

I want one small piece of state to settle all three: a boolean holding the side asked for last. I consider using the toggle's LeftOptionSelected for this, but it is not reliable as a record. It may be null, which the Loaded handler counts as the patient list, and it changes as soon as the user clicks, while the matching event only goes out after the 50 ms wait. The side requested and the side displayed by the toggle are different facts during that window.

I also consider numbering the requests and comparing numbers after the await. That would work, but it is more than is needed. If the list is asked for, then the tests, then the list again, both pending list requests end with the list, which is what the last request wants. Only the kind of the last request matters, so a boolean is enough.

Moving the toggle without provoking a broadcast is already done by detaching OnDoubleButtonSelectionChanged, setting LeftOptionSelected and attaching it again, in two separate cases. With more cases needing it, I gather that into MoveToggle. It returns at once when the toggle is already on the wanted side, which is the usual situation after a click. I keep the detaching instead of a suppress flag because it is how this control already solves the problem.

SelectActivePatient and ShowFullTestList then do the same thing, so they can share one body: move the toggle, note the request, set the content, load the patient. The branch in SelectActivePatient that calls ResetList sits behind a check that has already returned for a null patient, so it has no practical role and can go. LoadSelectedPatient is still called after the content is set, as both cases do today.

When either event arrives without a selected patient, the content stays as it is, as now. The toggle needs care here, however. A user may click towards the tests and the selection may vanish during the 50 ms wait. Today that leaves LeftOptionSelected at false over the patient list. With the new lines _patientListRequested is still true, so MoveToggle(true) puts the toggle back over the content that is actually there.

The same window affects the end of the toggle handler, which sets IsEnabled to true unconditionally. If PatientSelected has just disabled the toggle because the selection is null, that assignment undoes it. I make the handler ask whether a patient is selected. With a patient the result is true as before; with null it is now false. The false argument for reenableDoubleButton keeps its meaning, and PasteOneItem still depends on it to leave the toggle disabled. That case also keeps its order, starting the delayed broadcast first and then moving the toggle.

On load the content should continue to follow the toggle, null included, so ShowPatientList only deals with content and does not touch the toggle. The Loaded handler also records the side it chooses, otherwise a pending list request could still override a test list shown on load. This matters in ordinary use, as the main menu serves its archive entry from ArchiveUserControl.Instance, so the same control is probably loaded many times over.

One consequence deserves a check. If some code clears the selection briefly before choosing another patient, and announces both steps through PatientSelected, the area will go to the patient list and stay there until the tests are requested again. I accept that, since a cleared selection has no tests to show, but the places that raise PatientSelected still have to be looked at. I do not broadcast ShowPatientList on that path; changing this control directly avoids raising an event from inside another one.

A test should hold back the patient list panel, raise ShowFullTestList with a patient selected, release the panel, and expect the test list with the toggle at false. Others should raise ShowPatientList with the toggle at false and expect true without a second broadcast, raise PatientSelected with a null patient on the test list and expect the patient list with the toggle disabled, and clear the patient during the 50 ms wait and expect the toggle back on the list side and still disabled.

@@ -2,9 +2,10 @@
  * Hosts the archive area and switches its content between the patient list panel and the selected
  * patient's test list. A two-option toggle drives the switch indirectly: changing it broadcasts
  * ShowPatientList or SelectActivePatient through the app event center, and this control,
- * subscribed to those events, swaps the content in OnEventChanged. Other events move the toggle to
- * one side with its handler detached. PatientSelected enables the toggle only while a patient is
- * selected.
+ * subscribed to those events, swaps the content in OnEventChanged. The side asked for last wins:
+ * the toggle is moved to it with its handler detached, and a patient list that arrives too late is
+ * not shown. PatientSelected enables the toggle only while a patient is selected, and brings the
+ * patient list back when the selection is cleared.
  */
 using DrataRa.ViewModels;
 using DrataRa.Enums;
@@ -26,6 +27,10 @@
         /// </summary>
         internal static ArchiveUserControl Instance => _instance ?? (_instance = new ArchiveUserControl());
 
+        // The side asked for last: true for the patient list, false for the test list. The toggle
+        // can be ahead of it while a broadcast is waiting to go out.
+        private bool _patientListRequested = true;
+
         public ArchiveUserControl()
         {
             InitializeComponent();
@@ -37,11 +42,11 @@
             {
                 if (doubleButton.LeftOptionSelected ?? true)
                 {
-                    var panel = await PatientListManagerUserControl.GetInstance();
-                    ChangeContent(panel);
+                    await ShowPatientList();
                 }
                 else
                 {
+                    _patientListRequested = false;
                     ChangeContent(TestListUserControl.Instance);
                 }
             };
@@ -59,8 +64,9 @@
 
         /// <summary>
         /// Disables the toggle, waits 50 ms and then broadcasts the event for the chosen side,
-        /// which OnEventChanged turns into a content change. Passing false for reenableDoubleButton
-        /// leaves the toggle disabled afterwards.
+        /// which OnEventChanged turns into a content change. Afterwards the toggle is enabled again
+        /// if a patient is still selected. Passing false for reenableDoubleButton leaves it
+        /// disabled.
         /// </summary>
         private async void OnDoubleButtonSelectionChanged(bool selectPatientList, bool reenableDoubleButton = true)
         {
@@ -71,8 +77,24 @@
 
             if (reenableDoubleButton)
             {
-                doubleButton.IsEnabled = true;
+                doubleButton.IsEnabled = SelectedPatientUtility.CurrentSelectedPatient != null;
             }
+        }
+
+        /// <summary>
+        /// Moves the toggle to one side with its handler detached, so the move cannot broadcast
+        /// another event.
+        /// </summary>
+        private void MoveToggle(bool toPatientList)
+        {
+            if (doubleButton.LeftOptionSelected == toPatientList)
+            {
+                return;
+            }
+
+            doubleButton.OnSelectionChanged -= OnDoubleButtonSelectionChanged;
+            doubleButton.LeftOptionSelected = toPatientList;
+            doubleButton.OnSelectionChanged += OnDoubleButtonSelectionChanged;
         }
 
         public override async void OnEventChanged(DesertEvent appEvent, object parameter = null)
@@ -82,54 +104,56 @@
             switch (appEvent)
             {
                 case DesertEvent.ShowPatientList:
-                    var panel = await PatientListManagerUserControl.GetInstance();
-                    ChangeContent(panel);
+                    MoveToggle(true);
+                    await ShowPatientList();
                     break;
                 case DesertEvent.SelectActivePatient:
-                    // Without a selected patient the current content is kept.
+                case DesertEvent.ShowFullTestList:
                     if (SelectedPatientUtility.CurrentSelectedPatient == null)
                     {
+                        // The current content is kept, and the toggle goes back to its side.
+                        MoveToggle(_patientListRequested);
                         return;
                     }
 
-                    ChangeContent(TestListUserControl.Instance);
-                    //Workaround
-                    if (SelectedPatientUtility.CurrentSelectedPatient != null)
-                    {
-                        TestListUserControl.Instance.LoadSelectedPatient();
-                    }
-                    else
-                    {
-                        TestListUserControl.Instance.ResetList();
-                    }
-                    break;
-                case DesertEvent.ShowFullTestList:
-                    if (SelectedPatientUtility.CurrentSelectedPatient == null)
-                    {
-                        return;
-                    }
-                    // The handler is detached while the toggle moves to the test list side, so
-                    // this change cannot broadcast another event; the content is switched directly
-                    // instead.
-                    doubleButton.OnSelectionChanged -= OnDoubleButtonSelectionChanged;
-                    doubleButton.LeftOptionSelected = false;
+                    MoveToggle(false);
+                    _patientListRequested = false;
                     ChangeContent(TestListUserControl.Instance);
                     TestListUserControl.Instance.LoadSelectedPatient();
-                    doubleButton.OnSelectionChanged += OnDoubleButtonSelectionChanged;
                     break;
                 case DesertEvent.PatientSelected:
                     doubleButton.IsEnabled = !(SelectedPatientUtility.CurrentSelectedPatient == null);
+                    // The disabled toggle offers no way back from the test list, so a cleared
+                    // selection returns to the patient list by itself.
+                    if (SelectedPatientUtility.CurrentSelectedPatient == null && !_patientListRequested)
+                    {
+                        MoveToggle(true);
+                        await ShowPatientList();
+                    }
                     break;
                 case DesertEvent.PasteOneItem:
                     // The handler is called directly to broadcast ShowPatientList while leaving
                     // the toggle disabled. The call is not awaited, so it returns at its 50 ms
-                    // delay. The toggle is then moved to the patient list side and the handler is
-                    // reattached before the broadcast goes out.
-                    doubleButton.OnSelectionChanged -= OnDoubleButtonSelectionChanged;
+                    // delay, and the toggle is on the patient list side before the broadcast
+                    // goes out.
                     OnDoubleButtonSelectionChanged(true, false);
-                    doubleButton.LeftOptionSelected = true;
-                    doubleButton.OnSelectionChanged += OnDoubleButtonSelectionChanged;
+                    MoveToggle(true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the patient list panel once it is available, unless the test list has been asked
+        /// for in the meantime. The toggle is not touched.
+        /// </summary>
+        private async Task ShowPatientList()
+        {
+            _patientListRequested = true;
+            var panel = await PatientListManagerUserControl.GetInstance();
+
+            if (_patientListRequested)
+            {
+                ChangeContent(panel);
             }
         }
 
